The level generation tests can pass while a level is unplayable. Each level listed is built from a single seed, though the layout is random. The exit, chests and pits are only counted, so one lying out in the void still satisfies the test. Nothing checks that a seed gives the same level every time, or that another seed gives a different one.

I want the rules tried on more seeds, every exit, key, skull pillar, chest and pit shown to stand in a room, and the layout shown to follow from the seed. All present checks must stay.

The rules test reads the running level back through the objects command, collects the rooms, pairs them through the doors and walks outward from the tourist's place. That part is sound: it catches a room off the grid, two rooms in one place, a door that leads nowhere and a room that cannot be reached. What it says about the things inside the rooms is much thinner.

For the exit, the chests and the traps the test only compares numbers. The chest count must equal numberOfTreasures, and the pits and snakes together must equal the sum worked out from the level data. Where any of them stands is never looked at, although Objects already returns a position for each. A generator that places a chest relative to the wrong room would still produce the right count.

Take a level with rooms at (20, 0) and (30, 0) and a chest at x 43, z 0. Under the present lines that chest adds one to the count and the test is content, although the player can never open it. Under the new lines the distance to the nearer room is 13 along x, no room holds it, and the test fails with the chest's tag and position. A chest at x 33, z -2 is 3 and 2 away from the room at (30, 0) and passes both before and after.

The bound for standing in a room comes from the door check. A door stands halfway between two rooms that lie 10 apart, so each room reaches 5 from its middle. I compare against 5.01 on each axis, so something exactly on the boundary counts as inside and a little float noise does no harm. An exit set into a wall at x 35 beside the room at (30, 0) is therefore accepted. That is probably where an exit would stand if it is not in the middle of a room, though I have to check that against the level builder.

Only things that stay put belong in this check. The test waits a little after the start, and a snake has probably begun to move by then, so its position says little about where generation placed it. Snakes keep their place in the trap count and stay out of the position check. Pits, chests, the key, the exit and the skull's pillar go in. On a level that lacks the key or the pillar, that tag simply contributes nothing, and no special case is needed.

The second gap is the single seed. The rows pair each level with one number, for instance level 49 with seed 7 and level 24 with seed 4. Random generation tends to fail only on some rolls, such as a branch that closes in on itself, so one roll per level is weak evidence. I add a second seed for levels 0, 24 and 49: the first level, the one with its own rule about the key, and the last.

More rows are better here than a loop over seeds inside the test. Each row is reported on its own with its level and seed, so a failure already names the numbers needed to repeat it. The price is three more starts of the game, which is the reason I do not add a second seed to every level.

The third gap is repeatability. A seed in a test row is worth something only if it brings back the same level, and no test here says that it does. I want one that builds a level twice from one seed and requires the same plan, then builds it from another seed and requires different rooms. The second half matters as well, because a generator that ignored the seed altogether would satisfy the first half without trouble.

For that, the reading of rooms and doors has to be available outside the rules test. The choice is to copy those lines or to move them into a small class that both tests construct. I take the class, called Map, which holds the places, the ways between them and the things that stand in the rooms. Its constructor keeps the existing assertions word for word, including the one for more than three rooms, so the new test applies the grid and door rules to its levels too. The walk from the entry stays in the rules test, since only that test needs it.

Two maps are compared through a sorted list of lines, one for each room, for each way through a door and for each thing. Sorting matters because the order in which the objects command lists things is not part of what I want to pin down. Text also gives a readable failure: the assertion can show the first line that differs, such as a door leading from (10, 0) to (20, 0), where a bare set comparison would only say false. A door at x 15, z 0 gives that line and its reverse, because the ways are recorded from both sides.

For the other seed I compare only the places of the rooms, not the whole plan. A single chest moved by a hand's breadth would make the plans differ, and that would be a poor sign that the layout follows the seed. Small levels could by chance come out with the same rooms from two seeds, so this test uses levels 12 and 49, where a coincidence is far less likely. It assumes that the seed handed to the game drives all of the generator's random choices, which is probably so and is exactly what the test is there to confirm.

The games in the new test run one after another, each closed before the next begins, because LevelBuilder.Instance() suggests state shared across the process. Each one removes its saved-game file once its map is read, in the same way as the tests around it.

What the tests should pin down in the end is that every listed level, on every listed seed, has its fixed things within a room, and that the same level and seed lead to the same plan. The counts, the walk and the table test keep their present meaning. The opening comment gains the two new promises, since it serves as the summary of what this class guards.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Level generation: every room reachable from the entry, no two rooms in one place, one exit and one key
-// (the Golden Skull's pillar instead on level index 24), and as many chests and traps as the level's LevelData asks for.
+// (the Golden Skull's pillar instead on level index 24), and as many chests and traps as the level's LevelData asks for;
+// all that stays put stands in a room, and the seed decides the layout.
 public class GenerationTests
 {
 	// one object as the "objects" command lists it: name [tag] (x, y, z)
@@ -14,6 +15,65 @@
 	{
 		public string name, tag;
 		public Vector3 position;
+	}
+
+	// a running level read back: the places its rooms take, the ways its doors open, and the things that stay put in it
+	class Map
+	{
+		public HashSet<(int, int)> places = new HashSet<(int, int)>();
+		public Dictionary<(int, int), List<(int, int)>> ways = new Dictionary<(int, int), List<(int, int)>>();
+		public List<Listed> things = new List<Listed>();
+
+		public Map(Play p)
+		{
+			List<Listed> rooms = Objects(p, "Room").FindAll(o => o.tag == "Room");
+			Assert.True(rooms.Count > 3, "a level has more than a few rooms");
+
+			// no two rooms in one place, each on the grid of 10
+			foreach (Listed room in rooms)
+			{
+				Assert.Equal(0, room.position.x % 10, 3);
+				Assert.Equal(0, room.position.z % 10, 3);
+				Assert.True(places.Add(((int)Math.Round(room.position.x), (int)Math.Round(room.position.z))), "two rooms at " + room.position.x + ", " + room.position.z);
+			}
+
+			// each door stands halfway between two rooms
+			foreach ((int, int) place in places) ways[place] = new List<(int, int)>();
+			foreach (Listed door in Objects(p, "Door").FindAll(o => o.name == "Door"))
+			{
+				int x = (int)Math.Round(door.position.x), z = (int)Math.Round(door.position.z);
+				(int, int) a = x % 10 != 0 ? (x - 5, z) : (x, z - 5), b = x % 10 != 0 ? (x + 5, z) : (x, z + 5);
+				Assert.True(places.Contains(a) && places.Contains(b), "a door at " + x + ", " + z + " leads between two rooms");
+				ways[a].Add(b);
+				ways[b].Add(a);
+			}
+
+			// snakes are left out: they may have moved since the level was built
+			foreach (string tag in new string[] { "Exit", "Key", "SkullPillar", "Chest", "Trap" })
+				things.AddRange(Objects(p, tag).FindAll(o => o.tag == tag));
+		}
+
+		// whether a position lies in one of the rooms, which reach 5 each way from their middle
+		public bool Holds(Vector3 position)
+		{
+			foreach ((int x, int z) in places)
+				if (Math.Abs(position.x - x) < 5.01f && Math.Abs(position.z - z) < 5.01f) return true;
+			return false;
+		}
+
+		// a line for each room, way and thing, sorted, so that two levels can be compared
+		public List<string> Plan()
+		{
+			List<string> plan = new List<string>();
+			foreach ((int, int) place in places)
+			{
+				plan.Add("Room at " + place);
+				foreach ((int, int) neighbour in ways[place]) plan.Add("Door from " + place + " to " + neighbour);
+			}
+			foreach (Listed thing in things) plan.Add(thing.tag + " at " + thing.position.x + ", " + thing.position.z);
+			plan.Sort(string.CompareOrdinal);
+			return plan;
+		}
 	}
 
 	static List<Listed> Objects(Play p, string filter)
@@ -61,42 +121,26 @@
 	[InlineData(25, 5)]
 	[InlineData(37, 6)]
 	[InlineData(49, 7)]
+	[InlineData(0, 9)]
+	[InlineData(24, 10)]
+	[InlineData(49, 11)]
 	public void EveryLevelFollowsItsRules(int level, int seed)
 	{
 		using (Play p = AtLevel(level, seed))
 		{
-			List<Listed> rooms = Objects(p, "Room").FindAll(o => o.tag == "Room");
-			Assert.True(rooms.Count > 3, "a level has more than a few rooms");
-
-			// no two rooms in one place, each on the grid of 10
-			HashSet<(int, int)> places = new HashSet<(int, int)>();
-			foreach (Listed room in rooms)
-			{
-				Assert.Equal(0, room.position.x % 10, 3);
-				Assert.Equal(0, room.position.z % 10, 3);
-				Assert.True(places.Add(((int)Math.Round(room.position.x), (int)Math.Round(room.position.z))), "two rooms at " + room.position.x + ", " + room.position.z);
-			}
-
-			// each door stands halfway between two rooms; through the doors every room is reached from the entry, where the tourist starts
-			Dictionary<(int, int), List<(int, int)>> ways = new Dictionary<(int, int), List<(int, int)>>();
-			foreach ((int, int) place in places) ways[place] = new List<(int, int)>();
-			foreach (Listed door in Objects(p, "Door").FindAll(o => o.name == "Door"))
-			{
-				int x = (int)Math.Round(door.position.x), z = (int)Math.Round(door.position.z);
-				(int, int) a = x % 10 != 0 ? (x - 5, z) : (x, z - 5), b = x % 10 != 0 ? (x + 5, z) : (x, z + 5);
-				Assert.True(places.Contains(a) && places.Contains(b), "a door at " + x + ", " + z + " leads between two rooms");
-				ways[a].Add(b);
-				ways[b].Add(a);
-			}
+			// reading the map checks the grid of rooms and the doors between them
+			Map map = new Map(p);
+
+			// through the doors every room is reached from the entry, where the tourist starts
 			Listed tourist = Objects(p, "Tourist").Find(o => o.name == "Tourist");
 			(int, int) entry = ((int)Math.Round(tourist.position.x), (int)Math.Round(tourist.position.z));
-			Assert.Contains(entry, places);
+			Assert.Contains(entry, map.places);
 			HashSet<(int, int)> reached = new HashSet<(int, int)> { entry };
 			Queue<(int, int)> next = new Queue<(int, int)>(reached);
 			while (next.Count > 0)
-				foreach ((int, int) neighbour in ways[next.Dequeue()])
+				foreach ((int, int) neighbour in map.ways[next.Dequeue()])
 					if (reached.Add(neighbour)) next.Enqueue(neighbour);
-			Assert.Equal(places.Count, reached.Count);
+			Assert.Equal(map.places.Count, reached.Count);
 
 			// one way out, and one key to it (on the Golden Skull's level, the skull's pillar gives the key)
 			Assert.Equal(1, Count(p, "Exit", "Exit"));
@@ -108,8 +152,32 @@
 			Assert.Equal(data.numberOfTreasures, Count(p, "Chest", "Chest"));
 			int traps = data.numberOfObstacleTraps + data.numberOfBywayTraps + data.numberOfOneThirdChanceTraps + 2 * data.numberOfTwoThirdChanceTraps;
 			Assert.Equal(traps, Count(p, "Trap", "Trap") + Count(p, "Snake", "Snake"));
+
+			// none of the things that stay put lies outside the rooms
+			foreach (Listed thing in map.things)
+				Assert.True(map.Holds(thing.position), thing.tag + " at " + thing.position.x + ", " + thing.position.z + " stands in no room");
 			File.Delete(p.Prefs);
 		}
+	}
+
+	static Map MapOf(int level, int seed)
+	{
+		using (Play p = AtLevel(level, seed))
+		{
+			Map map = new Map(p);
+			File.Delete(p.Prefs);
+			return map;
+		}
+	}
+
+	[Theory]
+	[InlineData(12, 3, 12)]
+	[InlineData(49, 7, 13)]
+	public void TheSeedDecidesTheLayout(int level, int seed, int otherSeed)
+	{
+		Map first = MapOf(level, seed), again = MapOf(level, seed), other = MapOf(level, otherSeed);
+		Assert.Equal(first.Plan(), again.Plan());
+		Assert.False(first.places.SetEquals(other.places), "seeds " + seed + " and " + otherSeed + " give the same rooms");
 	}
 
 	[Fact]
